Spreadsheet String To Array reports a type conflict when its array type input is wired with something it cannot use, but it says nothing about its other inputs. Wire an integer or a Boolean to the format string, spreadsheet string or delimiter, and type propagation simply treats the terminal as a string, so the user gets no hint from this node that the wire is wrong. Please have these three inputs report a type conflict in the same way. Unwired terminals must not gain a conflict message, and a delimiter wired as a one-dimensional string array must stay valid.

Type propagation in this primitive treats its inputs unequally. When the array type input is unsuitable, the `fixType` block sets a class conflict message on `ArrayTypeTerminal` and then continues with `PFTypes.DoubleArray2D`. The string inputs get no such check. `FormatStringTerminal` and `SpreadsheetStringTerminal` are assigned `PFTypes.String` unconditionally, and `DelimiterTerminal` is assigned the same type whenever it is not a 1D string array. The comment above the delimiter check even says that no message is raised.

The cause differs slightly between the terminals. The delimiter's type is pulled with `SemanticAnalysisTools.PullInputType`, so the wired type is known, but it is overwritten without a comparison. The format string and spreadsheet string are not pulled beside the other two inputs, so this method assigns their type without consulting the wire. Some later stage may still complain about the mismatch, which I have to check, but this node is the one that knows what each input expects and should say so.

I want the same kind of message that the array type input already produces, so I reuse `TerminalUserMessages.CreateClassConflictMessage` with `DfirMessageHelper.SetDfirMessage`. Reporting a conflict and then falling back to the expected type is one operation, and it would now occur for four terminals. I therefore put it in a private helper, `SetTypeConflict`, and let the `fixType` block call it too. The message is built before the type is overwritten, which matters because it must name the wired type. For the array type input, the message and the fallback are the same as before.

A second helper, `SetStringInputType`, holds the rule for a scalar string input. If the terminal is connected and its type is not a string, it reports the conflict; otherwise it just assigns `PFTypes.String`. Either way the terminal ends up as `PFTypes.String`, so the types that propagation leaves on these three inputs do not change. Leaving the mismatched type in place would be the alternative, but then later stages could receive a type that this primitive never passes on today. The fallback to `PFTypes.String` avoids that.

Take a format string wired with an Int32. Today the terminal becomes `PFTypes.String` and this method sets no message. With the new rule the pulled type is Int32, `IsString()` is false, and the terminal gets a conflict message between Int32 and string before it becomes `PFTypes.String`. If the same terminal is wired with a string, no message is set and the result is `PFTypes.String` in both cases.

The delimiter needs more care because it accepts two shapes. I keep the `IsArrayOfType` check as the outer condition, so a 1D string array is left exactly as wired and never reaches the new helper. A 2D string array fails that check today and silently becomes a scalar string; now it is reported first. The message names only the scalar string as the expected type, although a 1D string array is also allowed. I accept that, because the scalar string is what propagation falls back to.

Unwired terminals are the other case to protect. An unwired delimiter is legitimate, and its pulled type may well not be a string, so testing the type alone could raise a false conflict. The `IsConnected` test prevents that. A wire whose source has no usable type can now produce a conflict here as well, which matches how the array type input treats any wired type that is not an array. Diagrams with a wrongly typed wire on these inputs will show a message they did not show before, and it probably stops them from compiling. That is the purpose of the change.

Tests should wire an Int32 to each of the three inputs in turn and expect one conflict message from this node on that terminal, with `PFTypes.String` as its final type. They should also pin down that a string wire, an unwired delimiter and a 1D string array delimiter produce no conflict, and that the array delimiter keeps its type. Finally, a Boolean wired to the array type input should still give its conflict message and `PFTypes.DoubleArray2D`, since that path now goes through the shared helper.

@@ -539,6 +539,8 @@
 
             SemanticAnalysisTools.PullInputType(ArrayTypeTerminal);
             SemanticAnalysisTools.PullInputType(DelimiterTerminal);
+            SemanticAnalysisTools.PullInputType(FormatStringTerminal);
+            SemanticAnalysisTools.PullInputType(SpreadsheetStringTerminal);
 
             if (ArrayTypeTerminal.IsConnected)
             {
@@ -573,8 +575,7 @@
 
                 if (fixType)
                 {
-                    DfirMessageHelper.SetDfirMessage(ArrayTypeTerminal, TerminalUserMessages.CreateClassConflictMessage(ArrayTypeTerminal.DataType, PFTypes.DoubleArray2D));
-                    ArrayTypeTerminal.DataType = PFTypes.DoubleArray2D;
+                    SetTypeConflict(ArrayTypeTerminal, PFTypes.DoubleArray2D);
                     ArrayTerminal.DataType = PFTypes.DoubleArray2D;
 
                     arrayType = PFTypes.DoubleArray2D;
@@ -587,19 +588,50 @@
                 ArrayTerminal.DataType = PFTypes.DoubleArray2D; 
             }
 
-            FormatStringTerminal.DataType = PFTypes.String;
-            SpreadsheetStringTerminal.DataType = PFTypes.String;
+            SetStringInputType(FormatStringTerminal);
+            SetStringInputType(SpreadsheetStringTerminal);
 
             // A 1D string array delimiter is kept as wired. Anything else, including an unwired
-            // terminal, is forced to a scalar string, and no message is raised here.
+            // terminal, is forced to a scalar string, and a wire that is not a string is reported
+            // as a type conflict.
             if (!DelimiterTerminal.DataType.IsArrayOfType(i => i.IsString(), 1))
             {
-                DelimiterTerminal.DataType = PFTypes.String;
+                SetStringInputType(DelimiterTerminal);
             }
 
             return AsyncHelpers.CompletedTask;
         }
         #endregion
+
+        /// <summary>
+        /// Types an input that expects a scalar string. A wire of any other type is reported as a
+        /// type conflict; an unwired terminal is only given the type.
+        /// </summary>
+        /// <param name="terminal">Input terminal whose type has already been pulled.</param>
+        private static void SetStringInputType(Terminal terminal)
+        {
+            if (terminal.IsConnected && !terminal.DataType.IsString())
+            {
+                SetTypeConflict(terminal, PFTypes.String);
+            }
+            else
+            {
+                terminal.DataType = PFTypes.String;
+            }
+        }
+
+        /// <summary>
+        /// Reports a conflict between the terminal's current type and the expected type, then
+        /// continues with the expected type.
+        /// </summary>
+        /// <param name="terminal">Terminal that has the wrong type.</param>
+        /// <param name="expectedType">Type to name in the message and to fall back to.</param>
+        private static void SetTypeConflict(Terminal terminal, ValriTor expectedType)
+        {
+            // The message names the current type, so it is created before the type is replaced.
+            DfirMessageHelper.SetDfirMessage(terminal, TerminalUserMessages.CreateClassConflictMessage(terminal.DataType, expectedType));
+            terminal.DataType = expectedType;
+        }
 
         /// <summary>
         /// Accessor indices 0 to 4 follow this order, and this field must stay above _primitiveData
